The gem mine fails without explanation. When mining is chosen but the day's action is used, or no pickaxes turn up, the menu closes and nothing more happens. A description prefab that does not load, or has no text label, only surfaces later as an unhelpful failure. If scouting starts to apply after the mine was set up, the scouting option works with gems that were never rolled.

Each case should say in the Unity log or exception what went wrong. A label-less description should still appear, and late scouting should still offer gems. Successful mining must stay the same.

The gem mine has several points where something can go wrong, and at present none of them says so. The most visible one is in StartChopping. The callback passed to CloseMenu checks dailyActionTaken, and when the day's action is used it simply falls out of the block. The old comment admits this: nothing happens beyond closing the menu. From outside, that looks exactly like a broken button.

The same silence sits one level deeper. After steel pickaxes are not found, the code asks for STURDY_PICKAXES and calls GatherResources only if response.modulefound is true. There is no branch for the other result. Suppose the tile id is 12, the day's action is unused and the ship carries neither addon: today the menu closes, no gathering starts and no message is written. With the new branch the console shows "Gem mine on tile 12: mining did not start, because the player's ship has neither steel nor sturdy pickaxes". If the action was used instead, the same prefix is followed by "the day's action is already used". The two cases become distinguishable, which is the main thing I want.

Both branches need the tile and the same opening words, so I put the wording in one small private method, ReportMiningNotStarted, which takes only the reason. I use LogWarning there, because neither case corrupts anything: the player just does not mine. A message on screen would be kinder to the player, but it would need new translated texts, and those have to exist in the translation data too. The log is the part I can do safely here, and I do not want to claim more than that.

I also considered checking the conditions before closing the menu, so that it stays open when mining cannot start. That changes what the player sees and moves the check to an earlier moment than the one at which the durability is taken. Keeping the check inside the callback and adding else branches leaves the successful path exactly as it is: the sturdy pickaxe branch still calls GatherResources with the same arguments and the same response.

The description prefab is the second area. The constructor casts the result of Resources.Load and stores it without looking at it. Resources.Load returns null for a path it cannot resolve, so a renamed or missing buildinginfo/gemMine leaves gemMineDescriptionPrefab null. The failure then appears only in getDescriptor, where null goes into IxnenexPoolManager.Create. That probably throws from inside the pool or from Unity's instantiation, and in either case the message is unlikely to mention the gem mine or the path.

I report the failed load in the constructor with LogError, at the moment it happens, but I do not throw there. BuildingProcessorFactory builds this object with a plain new and returns it, and a missing description panel is no reason to make the whole tile unusable when mining itself does not need the panel. Because the field stays null, each later gem mine tries the load again and logs again if it still fails. That repetition is acceptable for an asset error. The path now appears in more than one message as well as in the load, so it becomes a private constant to keep them from drifting apart.

In getDescriptor there is nothing useful to return without a prefab. Returning null would only push the problem onto whoever places the panel, so I throw an InvalidOperationException that names the path. I write System.InvalidOperationException in full, since importing System next to UnityEngine would make the bare name Random ambiguous in any file that uses it. A prefab without an active TextMeshProUGUI is a milder fault: today the assignment to text fails with a null reference after the object has already been created. There I log an error and return the object without its text, so that the created panel is still handed to the caller. With a good prefab the translated ixnenex_gems text is set as before.

The third area is scouting. By its own comment, scoutedItemContainer is filled by the constructor only when canScout holds, yet getBuildingOptions calls canScout again when the menu is built. If the answer changes from false to true in between, null goes to scoutingValidityPassed and possibly on to StartExplorationGathering. Whether canScout can really change during the life of one processor depends on the base class and still has to be checked, but nothing here ties the two answers together.

For that case I prefer recovery to hiding the option. GenerateScoutedItems is the same method the constructor uses, so a late roll gives the container an ordinary scouted mine would have, and a warning records that the order was unusual. The null test means a container that exists is never rolled again, so opening the menu repeatedly cannot be used to reroll the gems. The summary on the field has to mention this second way of being filled, otherwise it would be wrong.

A test should pin down that a used day's action gives one warning and no gathering, that missing pickaxes give a different warning, and that sturdy pickaxes alone still start gathering with no warning. For the description, a null prefab should give the exception with the path in its message, and a prefab without a label should give an object plus an error. For scouting, a mine built while canScout is false and opened while it is true should roll once and keep the same container when the menu is opened again.

@@ -12,9 +12,12 @@
 {
 	public static GameObject gemMineDescriptionPrefab = null;
 	/// <summary>
-	/// Filled by the constructor only when canScout holds; read by the scouting menu option.
+	/// Filled by the constructor when canScout holds, or by getBuildingOptions when scouting
+	/// only starts to apply later; read by the scouting menu option.
 	/// </summary>
 	private ResourceContainer scoutedItemContainer;
+
+	private const string DESCRIPTION_PREFAB_PATH = "buildinginfo/gemMine";
 
 	public const float DURABILITY_TAKEN = 0.17f;
 	public const ShipData.SHIP_ADDON necessaryModule = ShipData.SHIP_ADDON.STEEL_PICKAXES;
@@ -25,7 +28,11 @@
 			GenerateScoutedItems ();
 		}
 		if (gemMineDescriptionPrefab == null) {
-			gemMineDescriptionPrefab = (GameObject)Resources.Load ("buildinginfo/gemMine", typeof(GameObject));
+			gemMineDescriptionPrefab = (GameObject)Resources.Load (DESCRIPTION_PREFAB_PATH, typeof(GameObject));
+			// The mine itself works without its description, so a failed load is only reported here.
+			if (gemMineDescriptionPrefab == null) {
+				Debug.LogError ("Gem mine description prefab could not be loaded from Resources path '" + DESCRIPTION_PREFAB_PATH + "'");
+			}
 		}
 	}
 
@@ -34,6 +41,11 @@
 		BuildingOptionList boList = new BuildingOptionList (TranslationHandler.Translate ("gem_mine_welcome_header"), tile);
 
 		if (canScout ()) {
+			// The constructor rolled nothing if scouting did not apply at that time.
+			if (scoutedItemContainer == null) {
+				Debug.LogWarning ("Gem mine on tile " + tile.tileId + ": scouting did not apply when the mine was set up but does now, rolling its gems late");
+				GenerateScoutedItems ();
+			}
 			if (scoutingValidityPassed (boList, scoutedItemContainer)) {
 				boList.options.Add (new BuildingOption (BuildingOption.ICON_TYPE.TRADE, TranslationHandler.Translate ("scout_gather_resources"), delegate {
 					StartExplorationGathering (scoutedItemContainer);
@@ -51,15 +63,33 @@
 
 	public GameObject getDescriptor ()
 	{
+		if (gemMineDescriptionPrefab == null) {
+			throw new System.InvalidOperationException ("Gem mine description cannot be created: no prefab was loaded from Resources path '" + DESCRIPTION_PREFAB_PATH + "'");
+		}
+
 		GameObject desc = IxnenexPoolManager.Create (gemMineDescriptionPrefab, Vector3.zero, Quaternion.identity);
-		desc.GetComponentInChildren<TextMeshProUGUI>().text= TranslationHandler.Translate ("ixnenex_gems");
+		TextMeshProUGUI label = desc.GetComponentInChildren<TextMeshProUGUI> ();
+		if (label == null) {
+			// A description without text is still better than no description at all.
+			Debug.LogError ("Gem mine description prefab '" + DESCRIPTION_PREFAB_PATH + "' has no active TextMeshProUGUI, its text is left out");
+			return desc;
+		}
+		label.text = TranslationHandler.Translate ("ixnenex_gems");
 		return desc;
+	}
+
+	/// <summary>
+	/// Logs why mining was chosen but no gathering follows; the menu is already closed by then.
+	/// </summary>
+	private void ReportMiningNotStarted (string reason)
+	{
+		Debug.LogWarning ("Gem mine on tile " + tile.tileId + ": mining did not start, because " + reason);
 	}
 
 	public void StartChopping ()
 	{
 		BuildingInteractionMenu.activeMenu.CloseMenu (() => {
-			// If the day's action is already used, nothing happens beyond closing the menu.
+			// If the day's action is already used, the menu still closes and the log gets the reason.
 			if (!Profile.getInstance ().activeSession.dailyActionTaken) {
 					
 				// Steel pickaxes are tried first and lose DURABILITY_TAKEN scaled down by the tool
@@ -73,8 +103,12 @@
 					response = Profile.getInstance ().activeSession.getPlayerShip().takeModuleDurability(ShipData.SHIP_ADDON.STURDY_PICKAXES, DURABILITY_TAKEN / 2 * (1 - Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.TOOL_DURABILITY_SKILL_ID].getPercentageBasedOnLevelEffects()));
 					if (response.modulefound)
 						LocalMapScene.instance.GatherResources (tile.tileId, 0, 3, 1, 1,response);
+					else
+						ReportMiningNotStarted ("the player's ship has neither steel nor sturdy pickaxes");
 				}
 				
+			} else {
+				ReportMiningNotStarted ("the day's action is already used");
 			}
 		});
 
